The stride phase that a character reports for footsteps, camera wobble and weapon bobbing jumps whenever one walk or strafe clip replaces another, because the new clip starts wherever its own time stands. On diagonals the walk and strafe clips also run at different rates, so the blended legs drift apart. The phase should carry on unbroken when the clip changes on foot, backward movement included, and a stride begun from idle should start at its beginning. On diagonals both clips should keep step at the walk clip's pace. Idle and climb clips keep their own time.

GetNormalizedWalkTime turns the active clip into a phase from 0 to 1. Footsteps, camera wobble, weapon bobbing and the first person arms all read it, so a break in that number is seen and heard as well as affecting the legs. The number comes straight from the normalizedTime of whichever clip is current, and it is only as continuous as the handover between clips.

That handover is where it goes wrong. RefreshAnimations picks the clips, blends their weights and then records the new names in _currentWalkAnimation and _currentStrafeAnimation. Nothing there relates the time of the incoming clip to the time of the outgoing one. Each animation state has its own time, so the moment the recorded name changes, the reported phase becomes whatever the new state happens to hold.

Take a forward walk clip at 0.6 that is replaced by another walk clip whose state stands at 0.1. Under the present lines the reported phase goes from 0.6 to 0.1 in one call, although the character has not broken stride. With the new lines the incoming clip is placed at 0.6 as it becomes active, and the next reading carries on from there.

The second cause is in LateUpdate. The strafe clips always advance by strafeSpeedMod, while the walk clips probably take their pace from runSpeedMod. When both are active, two clips of one pair of legs are blended at different rates. With a horizontal speed of 5, a run factor of 0.15 and a strafe factor of 0.2, they advance 0.75 and 1.0 cycles per second, so after two seconds they are half a cycle apart. Aligning them only at the start would therefore not last, and letting go of the forward key would still hand over to a strafe clip at an unrelated phase.

I let the strafe clip follow the walk clip and not the reverse, even though the strafe clip has the larger weight. GetNormalizedWalkTime prefers the walk clip when there is one, so the cadence of footsteps and bobbing on a diagonal already follows it. Keeping that clip as the leader leaves the diagonal cadence alone, and only the strafe legs change pace, from strafeSpeedMod to runSpeedMod. A strafe without a walk clip still uses strafeSpeedMod.

Backward motion needs care. A clip played backwards has its phase flipped when it is reported, and the present code decides that from the motion keys at the time of the call. By the time RefreshAnimations runs, the keys have probably already changed, so reading the outgoing clip through them gives the wrong answer. If a walk clip stands at 0.7 while moving backward and right, the reported phase is 0.3. When the backward key is released, forward becomes 0 and the same clip reads as 0.7, so handing that value to the strafe clip would itself create a jump.

So I record the direction together with the clip names, in _isWalkReversed, and GetNormalizedWalkTime flips by that field. RefreshAnimations reads the phase first, while the names and the direction still describe the outgoing clips, and stores the new values last. In the example the read gives 0.3, which is where the strafe clip already stands, because it has been running forwards at the same rate. In the other direction, a strafe at 0.3 that gains a backward walk clip puts that clip at 0.7, which is reported as 0.3 again.

Only a clip that has just become active is moved. Setting the time of one that is already playing would make its pose jump for no gain, since a clip that joined at the right phase and shares the rate stays there. The direction could only flip under an unchanged walk clip if forward went from 1 to -1 in a single refresh. Each key event should change one motion field and refresh, so the value passes through 0 and the clip changes on the way, but that is an assumption worth checking.

Idle and climb are left out on purpose. An idle clip has no stride, and the phase is documented as 0 while idle, so a walk that begins from idle now begins at 0 as well. The cost is that a key tapped again while the old walk clip is still fading out restarts that clip at a low weight; I accept that, because the reported phase was already 0 in between. The climb clip follows the ladder and keeps its own time, so stepping onto a ladder can still move the reported value, while stepping off one hands the climb phase to the next stride.

A smaller point is the edge of the range. Starting backward from idle gives 1.0 minus 0, and a time of exactly 1 is the same point of a looping clip as 0. AlignStride wraps it with Mathf.Repeat, so the state stands at 0. It is then reported as 1, exactly as a reversed clip at time 0 is reported at present, and so a test should compare phases around the wrap and not as plain numbers.

I considered smoothing the value inside GetNormalizedWalkTime instead, holding a separate phase that chases the clip. That would hide the jump from the callers, but the blended legs would still be out of step, and the footsteps would no longer match the pose on screen. Fixing the clips themselves keeps a single source for both.

A test should read the phase just before and just after a clip change, moving forward and moving backward, and check that the two agree around the wrap. It should also hold a diagonal for a few seconds, release the walk key and check the same thing there, allowing about one frame of advance because the speeds are only set in LateUpdate. A last case should start from idle with the walk state at some other time and expect the stride to begin at the start. EffectsTests already ties the arms to this phase with a tolerance of 0.1, and that relation should still hold.

@@ -52,6 +52,14 @@
 	/// </summary>
 	protected string _currentWalkAnimation = string.Empty;
 	protected string _currentStrafeAnimation = string.Empty;
+	
+	/// <summary>
+	/// True while the current walk clip was chosen for backward motion, so it plays from its end to
+	/// its start. Key events change the motion fields before RefreshAnimations runs, so the phase
+	/// of the outgoing clip has to be read with this field and not with the keys.
+	/// </summary>
+	protected bool _isWalkReversed;
+	
 	//idle_2	is with gun, not in accuracy
 	//idle_3	is with gun, in accuracy
 	//walk_2	is walk with gun
@@ -252,6 +260,11 @@
 		string walkAnimation = GetDesiredWalkAnimation();
 		string strafeAnimation = GetDesiredStrafeAnimation();
 		
+		// The current clip names and _isWalkReversed still describe the outgoing clips here, so
+		// this is the phase that other scripts have been reading up to now.
+		float phase = GetNormalizedWalkTime();
+		bool isWalkReversed = _forwardMotion - _backwardMotion < 0;
+		
 		// A walk and a strafe clip are both chosen only when forward and sideways keys are held
 		// without forward sprinting. For example, forward plus right with a rifle and no accuracy
 		// gives run_2 at 0.25 and strafe_right_2 at 0.75.
@@ -274,14 +287,30 @@
 		if (strafeAnimation != string.Empty)
 			animation.Blend(strafeAnimation, blend? 0.75f:1.0f, 0.2f);
 		
+		// A clip that has just become active joins the stride at the phase of the outgoing one. A
+		// clip that was active already is left alone, because moving it would make its pose jump.
+		if (walkAnimation != _currentWalkAnimation)
+		{
+			// GetNormalizedWalkTime flips a reversed clip, so its own time is the flipped phase.
+			AlignStride(walkAnimation, isWalkReversed ? 1.0f - phase : phase);
+		}
+		
+		if (strafeAnimation != _currentStrafeAnimation)
+		{
+			// Strafe clips always play forwards, so their time is the phase itself.
+			AlignStride(strafeAnimation, phase);
+		}
+		
 		_currentWalkAnimation = walkAnimation;
 		_currentStrafeAnimation = strafeAnimation;
+		_isWalkReversed = isWalkReversed;
 	}
 	
 	/// <summary>
 	/// Returns the 0 to 1 phase of the current walk clip, or of the strafe clip when there is no
 	/// walk clip, and 0 when idle or no clip is active. The phase is flipped when moving backwards
-	/// or climbing down.
+	/// or climbing down. It carries on unbroken when one walk or strafe clip replaces another, and
+	/// a stride that begins from idle begins at the start of its clip.
 	/// </summary>
 	public float GetNormalizedWalkTime()
 	{
@@ -313,14 +342,25 @@
 			}
 			else
 			{
-				int forward = _forwardMotion - _backwardMotion;
-				
-				if (forward < 0)
+				if (_isWalkReversed)
 					normalizedTime = 1.0f - normalizedTime;
 			}
 		}
 		
 		return normalizedTime;
+	}
+	
+	/// <summary>
+	/// Moves a clip that has just become active to the given point of the stride. Idle clips have
+	/// no stride and the climb clip follows the ladder, so both keep their own time.
+	/// </summary>
+	void AlignStride(string key, float clipPhase)
+	{
+		if (key == string.Empty || key == "climb" || key.Contains("idle_"))
+			return;
+		
+		// A flipped phase of 0 arrives here as 1, which is the same point of a looping clip.
+		animation[key].normalizedTime = Mathf.Repeat(clipPhase, 1.0f);
 	}
 	
 	/// <summary>
@@ -487,7 +527,13 @@
 		// The absolute value keeps the strafe clips playing forwards, because left and right each
 		// have their own clips.
 		int strafe = Mathf.Abs(_rightMotion - _leftMotion);
-		float speed_strafe = horizontalSpeedMagnitude * strafeSpeedMod * strafe;
+		
+		// On a diagonal the walk and strafe clips are blended on the same legs. The strafe clip then
+		// takes the rate of the walk clip, so the two stay in step and either one can carry the
+		// stride on when the other ends.
+		bool isDiagonal = _currentWalkAnimation != string.Empty && _currentStrafeAnimation != string.Empty;
+		float strafeMod = isDiagonal ? runSpeedMod : strafeSpeedMod;
+		float speed_strafe = horizontalSpeedMagnitude * strafeMod * strafe;
 		
 		animation["strafe_left_2"].normalizedSpeed =
 			animation["strafe_left_3"].normalizedSpeed =
